A timer that expires while ReadyForCallbacks is still false is only remembered in memory. If the app closes before it is announced, the next launch files it as expired and TimerExpired never fires, so whatever the player was owed is silently skipped. Such expirations should be announced on a later launch, once callbacks are ready, and not again after that. Handlers should also be able to clear timers while expirations are being announced, which breaks the announcing today. A timer cleared before its turn, singly or through ClearAllTimers, should not be announced, then or after a restart.

The trouble starts at the moment an expiration is detected. The present code takes the timer out of activeTimersStore, puts it into expiredTimers and expiredTimerStore, and adds it to pendingCallbacks. The first moves are saved; the last is not, and the comment on pendingCallbacks says as much: it is held only in memory. From then on, the saved data says that the timer is finished, while the fact that nobody has been told exists only in a list that dies with the process.

The gap is easy to reach, because Awake sets ReadyForCallbacks to false and leaves it to someone else to turn it on. Any timer that runs out during startup waits in the queue. If the player closes the app in that window, the queue is gone, and InitializeTimers loads the timer through expiredTimerStore.GetAll() into expiredTimers only. Nothing there refills pendingCallbacks, so the expiration can never be raised.

Take a 10-second timer that reaches zero while ReadyForCallbacks is false, followed by the app closing. Under the present lines, the next launch has the timer in expiredTimers, pendingCallbacks has zero entries, and TimerExpired stays silent for good. Under the new lines, the timer is read back from the pending store, pendingCallbacks has one entry, and the event is raised for it on the first pass after ReadyForCallbacks turns true.

The second weakness sits in ProcessPendingCallbacks and is documented there as a prohibition: handlers must not call ClearTimer, because it removes from the list being enumerated. Clearing a timer is the most natural thing to do once its expiration has been handled, so this is an awkward rule. I take it on together with the first problem because both concern who owns an expiration between detection and announcement, and because the announcing loop has to change anyway to record progress.

With timers A, B and C queued and a handler that clears A when told about it, the present foreach raises A, ClearTimer shrinks the list, and the next step of the enumerator throws InvalidOperationException. B and C are not reached, pendingCallbacks.Clear() does not run, and the exception probably ends the polling loop that drives this method. With the new loop, A is already off the queue when its handler runs, clearing it touches only the expired side, and B and C follow.

For persistence I give the unannounced timers a store of their own, named "pending", next to "activated" and "expired". A timer then sits in exactly one store at a time: active, then pending when its expiration is detected, then expired when it is announced. On loading, the store a timer comes from says what is still owed, so no extra flag has to be saved on the timer. The two existing store names stay as they are, and an installation without a pending store should simply start with an empty one.

One alternative is to leave the timer in the active store until it is announced and let the next launch rediscover it. That needs no third store, but it depends on the active store having saved the expired state. A timer stopped early and last saved as running could come back to life after a crash. Another is to save the timer in both the expired and the pending store, but loading would then probably give two objects for one timer, and removing one from a list would miss the other. Moving it avoids both problems.

In InitializeTimers I call GetAll on the pending store once, fill pendingCallbacks from it, and add those same objects to expiredTimers. ClearTimer looks a timer up in expiredTimers first, so an owed timer must be there to be clearable before its announcement. It also keeps such timers in allTimers after a restart, as today, because allTimers is filled from expiredTimers just afterwards. They now come after the timers from the expired store.

The order of the store operations matters. At detection the active store lets go before the pending store takes the timer, which is the order the present code uses with the expired store. The reverse would leave a brief state with the timer in both; a crash there would make the next launch expire the active copy and add it to a pending store that already holds it. I expect a store to reject a duplicate, so I keep removal first. I do the same when moving from pending to expired.

I do that second move before the handlers run, in a small method called MarkAsAnnounced. Doing it afterwards would protect against the app dying inside a handler, but at the price of announcing the same timer again, and a handler that grants something would then grant it twice. Doing it first also gives ClearTimer a settled picture: a timer is either still queued and in the pending store, or announced and in the expired store. The result of pendingCallbacks.Remove(timer) tells the two apart.

The loop now takes the first entry until the queue is empty. Nothing that a handler can call adds to pendingCallbacks, since only detection and startup do, so the loop ends. If the handler for A clears B, B leaves both the queue and the pending store, and C is announced next. A handler that sets ReadyForCallbacks to false halfway does not stop the current round; that is also true of the present foreach, and I leave it alone.

ClearAllTimers has to change as well. Today it empties expiredTimers and its store but leaves pendingCallbacks, so a timer that has just been cleared can still be announced. With a saved queue that slip would get worse: the cleared timer would return on the next launch, and announcing it would write it into the expired store again. Clearing the queue and the pending store there settles both, and if a handler calls ClearAllTimers, the loop finds an empty queue and stops.

Some limits are worth stating. Expirations lost before this change cannot be recovered, because the expired store does not record whether a timer was announced. The pending store gets the same STORE_MAX_SIZE of 100, so with more than that many unannounced timers some may be dropped from the saved copy, though the in-memory queue still announces all of them in the same run. If ReadyForCallbacks is true while nobody is subscribed, a timer still counts as announced, which is why the comment on TimerExpired asks for subscribing first. Whether a store writes on every Add still has to be checked; the present move into the expired store already relies on it.

Existing callers keep their calls: the tests subscribe, set ReadyForCallbacks, register a timer and finally pass each timer to ClearTimer, and all of that compiles and works as before. New tests should pin down that a timer expired while callbacks are off is announced by a freshly started manager, and that a third start stays silent about it. They should also cover a handler clearing its own timer with others queued, a handler clearing a later one, and ClearAllTimers called with a queued expiration, followed by turning callbacks on and expecting no event.

@@ -1,10 +1,12 @@
 /*
  * Tracks timers for the whole app as a persistent singleton. It keeps active and expired lists in
- * memory and mirrors each list into its own TimerPersistentStore. Awake reloads both stores,
- * resumes timers that were running or force-paused, and starts a 0.1-second polling loop. That
- * loop moves expired timers out of the active list and queues them. Queued timers raise
- * TimerExpired only once ReadyForCallbacks is true. App pause and resume messages force-pause
- * in-game timers and then resume all timers.
+ * memory and saves every timer in exactly one TimerPersistentStore: activated while it is active,
+ * pending once it has expired but is not yet announced, and expired after that. Awake reloads all
+ * three stores, resumes timers that were running or force-paused, and starts a 0.1-second polling
+ * loop. That loop moves expired timers out of the active list and queues them. Queued timers raise
+ * TimerExpired only once ReadyForCallbacks is true; those still queued when the app closes are
+ * queued again on the next launch. App pause and resume messages force-pause in-game timers and
+ * then resume all timers.
  */
 using System;
 using System.Collections;
@@ -39,19 +41,32 @@
         private const int STORE_MAX_SIZE = 100;
         private const string ACTIVATED_TIMER_STORE_NAME = "activated";
         private const string EXPIRED_TIMER_STORE_NAME = "expired";
+        private const string PENDING_TIMER_STORE_NAME = "pending";
 
         private TimerPersistentStore activeTimersStore;
+        /// <summary>
+        /// Holds only timers that have been announced; the others are in pendingTimerStore.
+        /// </summary>
         private TimerPersistentStore expiredTimerStore;
+        private TimerPersistentStore pendingTimerStore;
 
         private List<Timer> allTimers = new List<Timer>();
         private List<Timer> activeTimers = new List<Timer>();
+        /// <summary>
+        /// All expired timers, including those still waiting in pendingCallbacks.
+        /// </summary>
         private List<Timer> expiredTimers = new List<Timer>();
         /// <summary>
-        /// Timers that expired during this run and have not yet been announced; it is held only in
-        /// memory.
+        /// Timers that expired in this or an earlier run and have not yet been announced; it is
+        /// mirrored into pendingTimerStore.
         /// </summary>
         private List<Timer> pendingCallbacks = new List<Timer>();
 
+        /// <summary>
+        /// Raised for each expired timer, including one that expired in an earlier run which ended
+        /// before it was announced. Subscribe before setting ReadyForCallbacks to true. Handlers
+        /// may clear timers.
+        /// </summary>
         public event TimerExpiredHandler TimerExpired;
 
         public ReadOnlyCollection<Timer> GetAllTimers()
@@ -72,6 +87,8 @@
             activeTimersStore.MAXCount = STORE_MAX_SIZE;
             expiredTimerStore = new TimerPersistentStore(EXPIRED_TIMER_STORE_NAME);
             expiredTimerStore.MAXCount = STORE_MAX_SIZE;
+            pendingTimerStore = new TimerPersistentStore(PENDING_TIMER_STORE_NAME);
+            pendingTimerStore.MAXCount = STORE_MAX_SIZE;
             // Expirations found before a subscriber sets this are queued, not raised.
             ReadyForCallbacks = false;
             InitializeTimers();
@@ -110,9 +127,17 @@
             // Only expired timers are cleared; an active timer passed here is ignored.
             if (expiredTimers.Contains(timer))
             {
-                expiredTimerStore.Remove(timer);
+                // Still queued means not yet announced, so the timer is saved in the pending store
+                // and has not reached the expired one.
+                if (pendingCallbacks.Remove(timer))
+                {
+                    pendingTimerStore.Remove(timer);
+                }
+                else
+                {
+                    expiredTimerStore.Remove(timer);
+                }
                 expiredTimers.Remove(timer);
-                pendingCallbacks.Remove(timer);
             }
         }
 
@@ -129,12 +154,21 @@
 
             expiredTimers.Clear();
             expiredTimerStore.RemoveAll();
+
+            // Expirations still waiting are dropped too, or they would be announced after the
+            // clear, possibly on the next launch.
+            pendingCallbacks.Clear();
+            pendingTimerStore.RemoveAll();
         }
 
         private void InitializeTimers()
         {
             activeTimers.AddRange(activeTimersStore.GetAll());
             expiredTimers.AddRange(expiredTimerStore.GetAll());
+            // Left unannounced by an earlier run. Both lists must share the same Timer objects, so
+            // the store is read only once.
+            pendingCallbacks.AddRange(pendingTimerStore.GetAll());
+            expiredTimers.AddRange(pendingCallbacks);
             allTimers.AddRange(activeTimers);
             allTimers.AddRange(expiredTimers);
         }
@@ -162,7 +196,8 @@
                     activeTimers.RemoveAt(i);
                     activeTimersStore.Remove(timer);
                     expiredTimers.Add(timer);
-                    expiredTimerStore.Add(timer);
+                    // MarkAsAnnounced moves it on to the expired store.
+                    pendingTimerStore.Add(timer);
                     pendingCallbacks.Add(timer);
                 }
             }
@@ -185,13 +220,27 @@
 
         private void ProcessPendingCallbacks()
         {
-            // Handlers must not call ClearTimer from here, since it removes from the list being
-            // enumerated and the enumerator would throw outside the per-handler try.
-            foreach (var timer in pendingCallbacks)
-            {
+            // Takes one timer at a time, so handlers may call ClearTimer or ClearAllTimers; a timer
+            // cleared before its turn is not announced. Nothing a handler can call adds to the
+            // queue, so the loop ends.
+            while (pendingCallbacks.Count > 0)
+            {
+                Timer timer = pendingCallbacks[0];
+                MarkAsAnnounced(timer);
                 RaiseTimerExpired(timer);
             }
-            pendingCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Takes a timer off the queue and moves it from the pending store to the expired store.
+        /// </summary>
+        private void MarkAsAnnounced(Timer timer)
+        {
+            // Called before the handlers run, so an app that closes inside a handler does not
+            // announce the timer again, and ClearTimer finds it in the expired store.
+            pendingCallbacks.Remove(timer);
+            pendingTimerStore.Remove(timer);
+            expiredTimerStore.Add(timer);
         }
 
         private void RaiseTimerExpired(Timer timer)
